The shared helpers in the task tests check their state with bare boolean asserts, and one of them packs two conditions into a single check. When one fails, xUnit only reports that a value was false. The report should say which step broke and what was expected.

All but one test here go through `FinishRun`, and several also go through `CloseTheTutorial`. `FinishRun` checks three things: that a run is in progress, that `Host.RunUntil` met its condition, and that the game is back in the kitchen. The last check is written as `Assert.True(GameScene.Kitchen.activeInHierarchy && !PlayerManager.HasInstance)`. Folding two facts into one `&&` inside `Assert.True` is the awkward part. If it fails, you cannot tell whether the kitchen never came back or the player object outlived the run. None of the helper asserts carries a message, so a failure deep inside a helper reads the same whichever step broke.

I want the clearer xUnit idiom of one condition per assert. The kitchen check becomes `Assert.True(GameScene.Kitchen.activeInHierarchy, …)` followed by `Assert.False(PlayerManager.HasInstance, …)`, and each helper assert gets a user message through the `Assert.True(bool, string)` overload. I prefer the explicit `Assert.False` to keeping the negation inside `Assert.True`, because it states the expectation directly. I considered moving these checks out into the tests, but that would repeat them in every test. The helpers are the right home for them. The user messages only change the failure text and need no new imports.

Behaviour on success stays exactly as it is. The same conditions are checked in the same order, and `Host.RunUntil` still gets `until` and `60 * 60`. The `until != null` guard still skips the wait when no condition is given. `PopupManager.Instance.Active` is a Unity object converted to bool. The existing bare call already relies on that conversion, so the two-argument overload resolves the same way. No test's checks are loosened, and the split assert is strictly as strong as before.

Take a run that returns to a kitchen that is active but still has a live player. Today that fails as a bare "Assert.True() Failure". With the split asserts, the kitchen check passes and `Assert.False(PlayerManager.HasInstance, …)` fails with a message naming the surviving player. Now take a run whose condition never reaches 3 kills, such as `Tasks.GetProgress() >= 3`. It now fails with a message saying the condition was not met before the run was given up on, not with an anonymous false.

@@ -20,10 +20,11 @@
         static void FinishRun(Func<bool> until = null)
         {
             if (!RunManager.Instance.RoundInProgress) Play.StartRunFromLevelSelect();
-            Assert.True(RunManager.Instance.RoundInProgress);
-            if (until != null) Assert.True(Host.RunUntil(until, 60 * 60));
+            Assert.True(RunManager.Instance.RoundInProgress, "No run is in progress after starting one from the level select station.");
+            if (until != null) Assert.True(Host.RunUntil(until, 60 * 60), "The run's condition was not met before the run was given up on.");
             Play.EndRunBackToKitchen();
-            Assert.True(GameScene.Kitchen.activeInHierarchy && !PlayerManager.HasInstance);
+            Assert.True(GameScene.Kitchen.activeInHierarchy, "The kitchen is not active after the run ended.");
+            Assert.False(PlayerManager.HasInstance, "The run's player still exists after going back to the kitchen.");
         }
 
         static void ClickOk()
@@ -36,7 +37,7 @@
         static void CloseTheTutorial()
         {
             Host.RunFrames(5);
-            Assert.True(PopupManager.Instance.Active);
+            Assert.True(PopupManager.Instance.Active, "The tasks tutorial is not showing after the task popup closed.");
             Play.Press(Key.Escape);
             Host.RunSeconds(1f);
         }
